When a system configuration is created, updated, deleted, or has its operator details refreshed, the service reloads its shared copy, but nobody else is told. Code that kept the configuration from an earlier read goes on using the old one until it happens to ask again. Please let other parts of the program be notified after each such write, once the reload has succeeded, and receive the configuration now in force, or null when none is left. Plain reads should not notify. A faulty listener must not make the write look failed or stop other listeners; its error should be logged.

Each of the four write paths ends the same way: it assigns the static `_Singleton` from `GetSystemConfigFromDb()`. That keeps the service's own copy fresh, but the assignment is silent. A caller who took the configuration earlier holds a reference to the previous object, and replacing the static field does nothing to that reference. The only way for that caller to find out is to ask again, and nothing tells it when asking would be worthwhile.

This matters because the program does hold on to the value. GlobalConfig assigns the `ResultInfo` of `GetSystemConfig` to a variable of its own, while the WeChat QR login calls `UpdateOperatorInfo` from a different component. The login therefore causes a reload that the other holder probably never hears of. I still have to check how long each holder keeps its reference, but the gap in the service is plain from the silent assignments.

The natural fit is a static event, `SystemConfigReloaded`, carrying the freshly loaded `SystemConfigCephVO`. The service is static and already the place where these writes meet the cache, so one event there covers all four. The alternative the code suggests is to have holders force a reload through `GetSystemConfig(true)`, but that is polling the database, and it still leaves open the question of when. A callback parameter on each write method would not help either, since the code that writes is not the code that needs to know.

I put the reload and the notification into one private method, `ReloadAfterWrite`, and have all four write paths call it. It loads into a local, assigns `_Singleton`, and only then calls the handlers. With that order, a handler that turns back to the service finds the cache already replaced. Handing over the local rather than reading the static field again means each notification carries the result of its own load, even if another thread replaces the cache in between. Two writes at the same moment can still notify in either order, just as they can already assign the cache in either order.

I considered notifying only when the write affected a row. The comment in the update path says the cache is refreshed whether or not a row changed, and in that case too the cached object is replaced by whatever the database holds now. An update that touches nothing may well mean that the row went away elsewhere, which is exactly when a holder should hear about it. So the event follows the reload and not the row count, and its name says so.

Handler failures need care. The write paths reload inside their `try`, and the comments there say that an exception from the reload becomes a failure result. If a handler's exception escaped the same way, a configuration that was saved correctly would be reported as failed because some screen could not repaint. I therefore walk the invocation list and catch around each handler, logging through NLog. One bad subscriber then neither spoils the result nor silences those after it. An exception from the load itself is not caught in the helper, so it still reaches the caller's `catch`, and no notification goes out because there is no new value to give.

Take a screen that holds object A, with the first operator's details, when a second operator logs in. Under the present lines `UpdateOperatorInfo` puts a new object B into `_Singleton`, and the screen keeps showing A. Under the new lines the screen's handler is called with B before `UpdateOperatorInfo` returns. With no subscriber the event is null, the helper returns straight after the assignment, and the cache ends up as it does today.

Now take a delete that removes the last row. At present `_Singleton` becomes null and holders keep the deleted configuration. With the event they are called with null, so a handler has to accept that value, and the event's comment says so. If the delete leaves another row that the reload finds, handlers receive that one instead.

Three things deserve a word to subscribers. Handlers run synchronously on the thread that made the write, so a window has to move to its own UI thread. The event is static, so a short-lived subscriber must unsubscribe or it stays alive with the service. And a handler that itself writes the configuration triggers another notification, which can go round without end. The lock is not taken in the helper, so a handler that reads the configuration does not run under it. The comment on `Singleton_Lock` says that the write methods assign the cache, so I bring it in line with the helper doing that.

Tests probably need a real test database. They should pin down that each of the four writes notifies exactly once with the reloaded object, and that deleting the only row delivers null. A throwing handler registered first must leave the result successful and still let the second handler run. A failed reload must give a failure result and no notification, and a forced read must not notify at all.

@@ -27,10 +27,52 @@
         private static SystemConfigCephVO _Singleton = null;
 
         /// <summary>
-        /// This lock guards only the lazy load in GetSystemConfig. The write methods assign the
-        /// cache without taking it.
+        /// This lock guards only the lazy load in GetSystemConfig. The write methods replace the
+        /// cache through ReloadAfterWrite, which does not take it.
         /// </summary>
         private static object Singleton_Lock = new object();
+
+        /// <summary>
+        /// 配置重新加载通知
+        /// Raised after a create, update, operator-info update or delete, once the cache has been
+        /// reloaded. The argument is the configuration now in force, or null if no row is left.
+        /// GetSystemConfig never raises it.
+        /// Handlers run on the thread that made the write, before the write method returns. They
+        /// must not write the configuration themselves, because that raises the event again. The
+        /// event is static, so short-lived subscribers have to unsubscribe.
+        /// </summary>
+        public static event Action<SystemConfigCephVO> SystemConfigReloaded;
+
+        /// <summary>
+        /// Replaces the cache from the database, then tells the subscribers. An exception from the
+        /// load goes to the caller, and in that case nobody is told.
+        /// </summary>
+        private static void ReloadAfterWrite()
+        {
+            var config = GetSystemConfigFromDb();
+            _Singleton = config;
+
+            var handlers = SystemConfigReloaded;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Each handler is called on its own, so that a faulty one neither turns a finished
+            // write into a failure nor keeps the others from being told.
+            foreach (Action<SystemConfigCephVO> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(config);
+                }
+                catch (Exception ex)
+                {
+                    LogManager.GetCurrentClassLogger().Error(ex, "SystemConfigReloaded handler failed");
+                }
+            }
+        }
+
         public static Result<SystemConfigCephVO> GetSystemConfig(bool clearInstance = false)
         {
             var result = new Result<SystemConfigCephVO>();
@@ -129,8 +171,8 @@
                     }
                 }
                 // The reload runs unless the save threw. An exception from the reload becomes the
-                // failure result.
-                _Singleton = GetSystemConfigFromDb();
+                // failure result. Subscribers are told once the reload has succeeded.
+                ReloadAfterWrite();
             }
             catch (Exception ex)
             {
@@ -167,8 +209,9 @@
                     }
                 }
                 // Refreshes the cache after an update attempt that did not throw, whether it
-                // changed a row or not.
-                _Singleton = GetSystemConfigFromDb();
+                // changed a row or not. Subscribers are told in both cases, since the cached
+                // object is replaced either way.
+                ReloadAfterWrite();
             }
             catch (Exception ex)
             {
@@ -196,8 +239,9 @@
                     result.ResultSuccess(success);
                 }
                 // The operator fields may have changed in the database, so the cache is reloaded.
-                // An exception from the reload turns the result into a failure.
-                _Singleton = GetSystemConfigFromDb();
+                // An exception from the reload turns the result into a failure. One from a
+                // subscriber does not.
+                ReloadAfterWrite();
             }
             catch (Exception ex)
             {
@@ -226,8 +270,8 @@
                 }
                 // After a delete, the reload may find another row or none. With none, the cache
                 // becomes null, and GetSystemConfig reports success with a null value until a row
-                // exists.
-                _Singleton = GetSystemConfigFromDb();
+                // exists. Subscribers receive that null as well.
+                ReloadAfterWrite();
             }
             catch (Exception ex)
             {
